Gradient cell fills trust the order in which stops are stored. When stops are not listed by ascending position, the end colors come from the wrong stops and the blend runs out of order. Such fills should paint by stop position; ordered gradients should look as they do now.

CreateGradientBrush takes cc1 from Gradient.Stops[0] and cc2 from the last array element, and TryDefaultFor fills the blend by walking the same array from start to end. Both assume that array order is position order, yet nothing here checks it. Each stop carries its own Position, so that value should decide where a color belongs, not the slot it happens to sit in.

Take two stops stored as blue at 1 and red at 0. Today cc1 is blue and cc2 is red, so the ends are swapped, and the blend entries come out with positions 1 then 0. GDI+ expects blend positions to ascend, so that blend is probably rejected or painted wrongly. Ordering by position gives red for cc1, blue for cc2, and entries at 0 then 1. Stops already stored as red at 0, white at 0.5 and blue at 1 give the same ends and the same entries as before.

I compute an array of indices sorted by position and use it in both methods, so the ends and the blend cannot disagree. Sorting Gradient.Stops in place would be shorter, but painting a cell should not alter the workbook's own gradient. Sorting only the finished blend would leave cc1 and cc2 wrong, and those also go to EnsureMinimumAndMaximum and to the path brush's center and surround colors. The comments that speak of first and last stops have to follow the new rule too.

Equal positions need care, because two stops at 0.5 describe a hard color step and swapping them would reverse it. The sort therefore moves an index only past a strictly greater position, which keeps ties in stored order. A single stop still supplies both ends. Tests should pin the reversed pair for linear and rectangular gradients, a tie at 0.5, an already ordered gradient, and that the Stops array is untouched afterwards.

@@ -96,14 +96,15 @@
 			TUIColor cc1 = Color1;
 			TUIColor cc2 = Color2;
 
-			// When stops exist, the first and last stop colors replace the passed colors as the
-			// ends. For example, stops red at 0, white at 0.5 and blue at 1 give red and blue
-			// ends, and the middle white enters only through the blend.
+			// When stops exist, the colors at the lowest and highest positions replace the passed
+			// colors as the ends. For example, stops red at 0, white at 0.5 and blue at 1 give red
+			// and blue ends, and the middle white enters only through the blend.
 			if (Gradient.Stops != null && Gradient.Stops.Length > 0)
 			{
-				TExcelColor ec = Gradient.Stops[0].Color;
+				int[] order = GetStopOrder(Gradient);
+				TExcelColor ec = Gradient.Stops[order[0]].Color;
 				cc1 = ec.ToColor(Palette);
-				cc2 = Gradient.Stops[Gradient.Stops.Length - 1].Color.ToColor(Palette);
+				cc2 = Gradient.Stops[order[order.Length - 1]].Color.ToColor(Palette);
 			}
 
 			switch (Gradient.GradientType) //different methods in Excel are not available in GDI+
@@ -123,8 +124,8 @@
 					path.CenterPoint = new TPointF(CellRect.Left + rectangular.Left * CellRect.Width, CellRect.Top + rectangular.Top * CellRect.Height);
 					path.CenterColor = cc1;
 					path.SurroundColor = cc2;
-					// The blend is inverted for the path brush, whose center takes cc1, the first
-					// stop color.
+					// The blend is inverted for the path brush, whose center takes cc1, the color
+					// of the stop with the lowest position.
 					TUIColorBlend def2 = TryDefaultFor(cc1, cc2, Palette, rectangular, true);
 					if (def2 != null) path.InterpolationColors = def2;
 					return path;
@@ -135,6 +136,24 @@
 			}
 		}
 
+		// Returns the stop indexes sorted by position, without touching the gradient itself. Stops
+		// at the same position keep their stored order, since they describe a hard color step.
+		private static int[] GetStopOrder(TExcelGradient g)
+		{
+			int[] order = new int[g.Stops.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				int k = i;
+				while (k > 0 && g.Stops[order[k - 1]].Position > g.Stops[i].Position)
+				{
+					order[k] = order[k - 1];
+					k--;
+				}
+				order[k] = i;
+			}
+			return order;
+		}
+
 		private static TUIColorBlend TryDefaultFor(TUIColor cc1, TUIColor cc2, IFlexCelPalette Palette, TExcelGradient g, bool Invert)
 		{
 			// Stays null when there are no stops, so the caller keeps the brush's plain two-color
@@ -142,15 +161,16 @@
 			TUIColorBlend ret = null;
 			if (g.Stops != null && g.Stops.Length > 0)
 			{
+				int[] order = GetStopOrder(g);
 				ret = new TUIColorBlend(g.Stops.Length);
 				for (int i = 0; i < g.Stops.Length; i++)
 				{
-					// Builds one blend entry per stop, in stop order, keeping each stop's
-					// position.
-					ret[i] = new TUIGradientStop(g.Stops[i].Position, g.Stops[i].Color.ToColor(Palette));
+					// Builds one blend entry per stop, in ascending position order, keeping each
+					// stop's position.
+					ret[i] = new TUIGradientStop(g.Stops[order[i]].Position, g.Stops[order[i]].Color.ToColor(Palette));
 				}
-				// Receives the end colors chosen by the caller, which come from the first and last
-				// stops whenever stops exist.
+				// Receives the end colors chosen by the caller, which come from the stops with the
+				// lowest and highest positions whenever stops exist.
 				ret.EnsureMinimumAndMaximum(cc1, cc2);
 
 				if (Invert) ret.InvertColorBlend();
